The arena result dialog shows every number in its final state the moment it opens, so the player gets no sense of what the match earned. Make the win or loss count, the win rate, the PK value and, after a won bet match, the bet gain run up from zero to their final values in about a second each time the dialog is shown. The bet lost is a fixed stake and should appear at once. Leave must keep working during the run, and pressing it should show the final numbers immediately. The final texts must match today's.

The dialog currently writes each result once. RefreshImplement picks the winning or the losing branch and passes the finished values to SetText, so m_Label_WinNum, m_Label_WinRate and m_Label_PkNum are complete as soon as OnShow has called Refresh. Nothing in the dialog distinguishes a number that was just earned from a fixed caption, and that distinction is what the run-up has to add.

The numbers that should move are written in both branches. The win count and the rate with OnlineArena_Result_ValueUp sit in one, while the loss count and the rate with OnlineArena_Result_ValueDown sit in the other. The PK text is the same statement at the end of each. If I animated them in place, I would have to rerun the whole of RefreshImplement every frame, including titles and visibility that never change during the run. I prefer to move the moving texts into one method, RefreshCounts, and leave the captions and visibility calls where they are.

RefreshImplement then ends by calling RefreshCounts, and Update calls the same method while the run is active. This matters for correctness as well as for tidiness. A Refresh that arrives halfway through draws the numbers at the point the run has reached, instead of jumping to the end and falling back on the next frame. Once the run is over, the same method draws the final values.

The state is small: a flag, m_bCountingUp, and the elapsed time, m_fCountUpTime. When the flag is off, GetCountUpValue returns its target untouched. That is the safe default, because a refresh without a started run shows complete results. It also means the last frame does not depend on floating-point scaling reaching exactly one, since the flag is cleared before the final draw.

For the curve I use an ease-out, one minus the square of the remaining fraction, over COUNT_UP_DURATION, which is one second. Take 3 wins, 1 loss and a PK value of 20 on a win. Today the value handed to the win format is 3, the one handed to the rate format is 75 and the PK label reads +20, all from the first draw. With the run, all three start at 0. After half a second the factor is 0.75, so the values are 2, 56 and 15. At one second they are 3, 75 and 20, the same as today.

The win rate needs some care. It could be recomputed from the partly counted wins and losses, but those are truncated, so the rate would jump around on its way up. I compute the final percentage with the existing expression and scale that instead. With 2 wins and 1 loss the target is 66, as now, and at half a second the value is 49. The truncation toward zero therefore still applies to the final rate, and I keep the comment that explains it beside the expression.

GetCountUpValue takes and returns long. The counts are UInt32 and the rate is an int, and both convert to long implicitly without losing range. The scaling is done in double, so large counts do not pick up float rounding. At the end the helper returns the target itself, so the text is built from the same number as before.

The bet needs separate treatment. On a win, the gain is m_BetCount, and the widgets are shown only when it is not zero. That visibility decision must keep using the target rather than the counted value, or the label would be hidden on the first frame, when the counted value is still 0. RefreshCounts therefore writes the gain only under the same conditions that make the label visible: a win, a non-zero gain and an arena that is not the normal type.

On a loss, the dialog shows the configured Bet with a minus sign. I leave that text alone. It is a stake fixed by the arena configuration rather than a tally of the match, and counting a loss upwards would only draw attention to it. It also avoids assuming the numeric type of that configuration value, which today is only joined to a string.

The next question is where to advance the run. Update returns early until half a second of frame time has accumulated, so anything placed after that check would move in two visible steps. UpdateCountUp has to sit after the Prepared check and before the half-second accumulator. It returns at once when no run is active, so the texts are rebuilt every frame only for about a second.

I accumulate Time.deltaTime, as the half-second check already does, rather than comparing realtimeSinceStartup. OnShow begins with CharacterManager.Instance.RemoveAll, which is probably an expensive call, and a wall-clock start time could lose a good part of the run to that frame. Frame time has a per-frame cap in Unity, so a slow first frame cannot swallow as much. The drawback is that the run follows the time scale, but so does the periodic part of Update.

Starting the run belongs in OnShow, just before Refresh, so the first draw is already at zero and the final numbers never flash up. Starting it in SetOnlinelArenaResult would tie it to the data arriving instead of to the player seeing it. OnlineArena calls that method with the win flag and four counts, and its signature stays as it is. Its comment does need correcting, because values stored during a run are now picked up by the next frame for the counting labels, while the captions still wait for a refresh.

Leave must not be swallowed or delayed by the run. An accepted click still sends the end request first, and I then call FinishCountUp, so the player sees complete numbers while waiting for the arena to close. The automatic leave at zero goes through the same handler, so a dialog opened with almost no time left also ends on the real result. Reset clears the two new fields along with the leave state, without touching any label.

Tests should pin down the values rather than the look. The first draw after showing should give zeros, half a second should give 2, 56 and 15 for the example above, and one second or more should give exactly the present texts for a win and a loss. A win with no bet gain should keep the bet widgets hidden, and a lost bet should read the same at every moment. A Leave click in the middle should send the request and show the final numbers at once, and showing the dialog again should start from zero.

@@ -2,7 +2,8 @@
  * Shows the result of an online arena match, then leaves the arena when the player presses Leave
  * or when the arena's time runs out. SetOnlinelArenaResult must be called before the dialog is
  * shown, because OnShow goes through Refresh to RefreshImplement, which only reads the stored
- * fields. Update runs every half second: it redraws the countdown, leaves automatically at zero
+ * fields. OnShow also starts a count-up of the match numbers, which Update advances every frame.
+ * The rest of Update runs every half second: it redraws the countdown, leaves automatically at zero
  * and, once a leave request has been sent, prompts and reconnects each period. OnButtonCloseClick
  * is the one path that sends the end request and starts that reconnect timer.
  */
@@ -43,6 +44,20 @@
         /// it.
         /// </summary>
         private float m_fClickTime;
+        /// <summary>
+        /// Seconds the match numbers take to run from zero to their final values.
+        /// </summary>
+        private const float COUNT_UP_DURATION = 1.0f;
+        /// <summary>
+        /// True while the match numbers are running up; when false they are drawn with their final
+        /// values.
+        /// </summary>
+        private bool m_bCountingUp = false;
+        /// <summary>
+        /// Frame time added up since the count-up started; only meaningful while m_bCountingUp is
+        /// set.
+        /// </summary>
+        private float m_fCountUpTime = 0.0f;
 
         public override string fileName
         {
@@ -61,6 +76,8 @@
         {
             m_bClickedClose = false;
             m_fLastNetWorkConnectTime = 0f;
+            m_bCountingUp = false;
+            m_fCountUpTime = 0f;
         }
 
         public override void RegisterEvent()
@@ -71,6 +88,9 @@
         protected override void OnShow()
         {
             CharacterManager.Instance.RemoveAll();
+            // Must come before Refresh, so that the first draw already shows zeros and the final
+            // numbers do not flash up.
+            StartCountUp();
             Refresh();
         }
 
@@ -80,10 +100,6 @@
             {
                 uiBehaviour.m_Label_Title.SetText(LocalString.Instance.Get("OnlineArena_Result_Win"));
                 uiBehaviour.m_Label_WinNum1.SetText(LocalString.Instance.Get("OnlineArena_Result_WinCountTitle"));
-                uiBehaviour.m_Label_WinNum.SetText(string.Format(LocalString.Instance.Get("OnlineArena_Result_Value"), m_WinCount));
-                // Integer percentage truncated toward zero: 3 wins and 1 loss give 3 / 4 * 100 =
-                // 75, and 2 wins and 1 loss give 66.67, shown as 66.
-                uiBehaviour.m_Label_WinRate.SetText(string.Format(LocalString.Instance.Get("OnlineArena_Result_ValueUp"), (int)(m_WinCount / (float)(m_WinCount + m_LoseCount) * 100f)));
                 uiBehaviour.m_Label_win.SetText(LocalString.Instance.Get("OnlineArena_Result_TextWin"));
 
                 if (OnlineArena.Instance.IsNormalType())
@@ -100,7 +116,6 @@
                     {
                         uiBehaviour.m_Sprite.SetVisible(true);
                         uiBehaviour.m_Label_GetMoney.SetVisible(true);
-                        uiBehaviour.m_Label_GetMoney.SetText("+" + m_BetCount.ToString());
                         uiBehaviour.m_Label_GetMoney1.SetVisible(true);
                         uiBehaviour.m_Label_GetMoney1.SetText(LocalString.Instance.Get("OnlineArena_Result_GetBet"));
                     }
@@ -111,14 +126,10 @@
                         uiBehaviour.m_Sprite.SetVisible(false);
                     }
                 }
-
-                uiBehaviour.m_Label_PkNum.SetText("+" + m_PKCount.ToString());
             } else
             {
                 uiBehaviour.m_Label_Title.SetText(LocalString.Instance.Get("OnlineArena_Result_Lose"));
                 uiBehaviour.m_Label_WinNum1.SetText(LocalString.Instance.Get("OnlineArena_Result_LoseCountTitle"));
-                uiBehaviour.m_Label_WinNum.SetText(string.Format(LocalString.Instance.Get("OnlineArena_Result_Value"), m_LoseCount));
-                uiBehaviour.m_Label_WinRate.SetText(string.Format(LocalString.Instance.Get("OnlineArena_Result_ValueDown"), (int)(m_WinCount / (float)(m_WinCount + m_LoseCount) * 100f)));
                 uiBehaviour.m_Label_win.SetText(LocalString.Instance.Get("OnlineArena_Result_TextLose"));
 
                 if (OnlineArena.Instance.IsNormalType())
@@ -136,9 +147,90 @@
                     uiBehaviour.m_Label_GetMoney1.SetVisible(true);
                     uiBehaviour.m_Label_GetMoney1.SetText(LocalString.Instance.Get("OnlineArena_Result_LostBet"));
                 }
-
-                uiBehaviour.m_Label_PkNum.SetText("+" + m_PKCount.ToString());
-            }
+            }
+
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// Draws the numbers that run up, at the point the count-up has reached. Captions,
+        /// visibility and the bet lost do not change during the run and stay in RefreshImplement.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            // Integer percentage truncated toward zero: 3 wins and 1 loss give 3 / 4 * 100 =
+            // 75, and 2 wins and 1 loss give 66.67, shown as 66.
+            int nWinRate = (int)(m_WinCount / (float)(m_WinCount + m_LoseCount) * 100f);
+            UInt32 nMatchCount = m_bWin ? m_WinCount : m_LoseCount;
+            string strRateKey = m_bWin ? "OnlineArena_Result_ValueUp" : "OnlineArena_Result_ValueDown";
+
+            uiBehaviour.m_Label_WinNum.SetText(string.Format(LocalString.Instance.Get("OnlineArena_Result_Value"), GetCountUpValue(nMatchCount)));
+            // Scales the final rate instead of dividing the partly counted wins and losses, which
+            // would make the rate jump around on its way up.
+            uiBehaviour.m_Label_WinRate.SetText(string.Format(LocalString.Instance.Get(strRateKey), GetCountUpValue(nWinRate)));
+            uiBehaviour.m_Label_PkNum.SetText("+" + GetCountUpValue(m_PKCount).ToString());
+
+            // Same conditions under which RefreshImplement shows the bet gain.
+            if (m_bWin && m_BetCount != 0 && !OnlineArena.Instance.IsNormalType())
+            {
+                uiBehaviour.m_Label_GetMoney.SetText("+" + GetCountUpValue(m_BetCount).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of nTarget to show now: fast at first, slower towards the end, and
+        /// nTarget itself when no count-up is running.
+        /// </summary>
+        private long GetCountUpValue(long nTarget)
+        {
+            if (!m_bCountingUp)
+            {
+                return nTarget;
+            }
+
+            // Halfway through, the remaining share is 0.5 * 0.5, so 75 is shown as 56.
+            double fRemain = 1.0 - Mathf.Clamp01(m_fCountUpTime / COUNT_UP_DURATION);
+            return (long)(nTarget * (1.0 - fRemain * fRemain));
+        }
+
+        /// <summary>
+        /// Only sets the state; the refresh that follows draws the zeros.
+        /// </summary>
+        private void StartCountUp()
+        {
+            m_bCountingUp = true;
+            m_fCountUpTime = 0f;
+        }
+
+        private void UpdateCountUp()
+        {
+            if (!m_bCountingUp)
+            {
+                return;
+            }
+
+            m_fCountUpTime += Time.deltaTime;
+            if (m_fCountUpTime >= COUNT_UP_DURATION)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// Ends a running count-up and draws the final numbers; does nothing if none is running.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            if (!m_bCountingUp)
+            {
+                return;
+            }
+
+            m_bCountingUp = false;
+            RefreshCounts();
         }
 
         public override void Update()
@@ -147,6 +239,9 @@
             {
                 return;
             }
+
+            // Runs every frame, because the half-second steps below are too coarse for it.
+            UpdateCountUp();
 
             // Adds up frame time and returns until half a second has passed, then resets the sum,
             // so the rest of Update runs about twice a second.
@@ -186,7 +281,8 @@
         }
         /// <summary>
         /// Only stores the values and does not redraw, so call it before the dialog is shown or
-        /// refresh afterwards.
+        /// refresh afterwards. During a count-up the next frame already uses the new numbers, but
+        /// the captions still need the refresh.
         /// </summary>
         public void SetOnlinelArenaResult(bool bWin, UInt32 PKCount, UInt32 WinCount, UInt32 LoseCount, UInt32 BetCount)
         {
@@ -217,6 +313,9 @@
 
             m_bClickedClose = true;
             m_fClickTime = Time.realtimeSinceStartup;
+
+            // Shows the complete result while the dialog waits for the arena to close.
+            FinishCountUp();
             return true;
         }
     }
